The resource browser can only narrow its tree by _TEST folders. Someone who is looking for a texture still has to scroll past every primitive, material and template. Let users limit the tree, from the same tree submenu, to textures, materials, primitives, entities and templates, or wavebanks, with all kinds shown by default. Folders must stay visible, the choice must combine with the _TEST filter, and it must be remembered between sessions. Selecting resources from elsewhere must keep working: if the chosen kind hides a wanted resource that the tree contains, the view goes back to showing all kinds.

The tree is narrowed today in exactly one way. UpdateFilter switches on TestFilter and either clears the predicate on filteredResourceTreeModel or installs one that looks at where "_TEST" appears in a node's ID. Nothing in it considers what sort of resource a node is, so a user who only wants textures sees every leaf that the _TEST rule lets through.

The information needed is already on the node. The selection code reads node IDs as ResourceID values, and a ResourceID has an Extension, which is how I can tell a "tex" leaf from a "prim" leaf. A resource kind is then just a named set of extensions, and the filter question becomes whether a leaf's extension is in the chosen set.

I model the choice the way the test filter is modelled: an enum value stored in the Tag of a checkable action, inside a separated radio group placed in the tree submenu. The alternative is independent check boxes per kind. That allows combinations, but it needs a set-valued setting and a decision about what no checked kind means. One kind at a time answers the common question and reuses an action pattern that already works here.

The kinds are deliberately few: textures ("tex", "texture"), materials ("materialclass", "mi"), primitives ("prim", "wl2"), entities and templates ("entity", "entitytemplate", "template", "aspect") and wavebanks ("wavebank"). AllKinds has no entry in the extension table, and a missing entry means no restriction. The sets compare extensions ignoring case, in line with the _TEST checks, which use OrdinalIgnoreCase as well.

The two filters have to combine, and that is why UpdateFilter changes shape instead of gaining another case. With three test values and six kinds, a switch that assigns a lambda per combination is unmanageable. I turn the test rules into a method that answers for one node, do the same for the kind rule, and install a single predicate that requires both. When both choices are at their widest, the filter is still set to null, so the default view keeps running without any predicate.

Folders need their own rule. If a folder were judged by its extension it would vanish, and its contents could no longer be reached. So the kind rule accepts every node that is not a leaf and only tests leaves. The cost is that a folder without any matching resource remains and opens empty. Hiding such folders would mean looking through their whole content while filtering, which is a poor fit for a tree that is probably filled on demand.

Take a leaf whose ID ends in "/walls/brick.tex" and another ending in "/walls/brick.prim", with the test filter on ShowTestFolders. Under the present lines the filter is null and both are shown, and there is no way to ask for less. With Textures chosen, the extension "tex" is in the set and the first leaf stays, "prim" is not and the second is hidden, while the "walls" folder passes because it is not a leaf.

A second example shows the combination. With HideTestFolders, a leaf at "/_TEST/user1/a.tex" contains "/_TEST/" and is hidden today. With Textures chosen as well it is still hidden, because the test rule fails even though the kind rule passes. A leaf at "/props/a.tex" passes both rules, and "/props/a.mi" passes the test rule but fails the kind rule.

Construction order is the trap. The constructor assigns TestFilter first, its setter calls UpdateFilter, and UpdateFilter now also reads the kind. At that moment no kind action has been checked yet, so a getter that used Single like the test filter's would probably throw. The KindFilter getter therefore takes the first checked action and falls back to AllKinds when there is none. The constructor then assigns AllKinds explicitly, so the menu shows a checked entry, and it does so after TestFilter because the reverse order would read an unset test filter.

Persistence follows the existing pair of settings calls. MainForm calls LoadSettings right after it creates the view and passes the prefix "ResourceView.", so the new value is stored as "ResourceView.KindFilter" next to "ResourceView.TestFilter", whose name and value I leave alone. A user without a stored kind gets false from TryGetSetting and keeps AllKinds, so the first start after the change looks as it does now.

Selection from outside is where a remembered filter could do harm. The SelectedResources setter finds paths through resourceTreeModel, the unfiltered source, and hands them to the tree, which displays the filtered model. A path to a primitive exists there even while only textures are displayed, and the tree most likely cannot select it. Someone who jumps to a resource would then get nothing because of a menu choice made days earlier.

So the setter lifts the kind filter before it selects, but only if at least one requested ID is outside the chosen kind and really has a path in the source tree. IDs that are not in the tree at all leave the user's choice untouched, since showing all kinds would not help to find them. I do this in the setter and not in the navigation action, because the property is public and every caller needs the same guarantee. The lifted value is also what gets saved afterwards, which is consistent with what the menu then shows.

Two limits are worth stating. The check in the setter works on IDs and does not know whether one belongs to a folder, so selecting a folder from outside while a kind is active probably returns the view to all kinds although the folder was visible. That errs towards finding things, and I accept it. The _TEST filter is not lifted, because that is how selection treats it today and nothing here asks for a change.

Tests should pin the combined predicate: each kind against a matching and a non-matching leaf, a folder under every kind, an upper-case extension, and HideTestFolders together with a kind. They should also check that a fresh view reports AllKinds, that a saved kind comes back through LoadSettings, and that assigning a hidden but existing resource to SelectedResources resets the kind while an unknown ID does not. I still have to check by hand that the menu marks exactly one entry in each group.

@@ -2,8 +2,9 @@
  * Shows source resources as a multi-select tree in a dock window and links its selection to a
  * shared resource-actions service. The constructor builds the controls, actions and default test
  * filter. The tree model is only created in the Load handler. The view stays disabled until that
- * model reports it is ready. A radio group of three actions holds the current test filter, and
- * each change installs a predicate on a filtering wrapper model. Selection flows both ways:
+ * model reports it is ready. A radio group of three actions holds the current test filter, and a
+ * second radio group holds the kind of resources to show. Each change of either one installs a
+ * predicate that combines both on a filtering wrapper model. Selection flows both ways:
  * opening the context menu pushes the tree selection into the service, and the navigation action
  * copies the service selection back into the tree. Dragging leaf nodes hands their IDs to other
  * windows.
@@ -100,6 +101,9 @@
             // Must come after CreateActions because the TestFilter setter looks for a matching
             // action in testFilterGroup. LoadSettings may later replace this default.
             TestFilter = Views.Resources.TestFilter.ShowTestFolders;
+            // Must come after TestFilter, because updating the filter reads both values and the
+            // TestFilter getter needs a checked action.
+            KindFilter = ResourceKindFilter.AllKinds;
 
             // Building the model and extender is deferred to Load, which needs the main
             // application form's service manager.
@@ -198,6 +202,13 @@
             {
                 TestFilter = testFilter;
             }
+
+            ResourceKindFilter kindFilter;
+            // Without a stored setting all kinds of resources stay visible.
+            if (settings.TryGetSetting(prefix + "KindFilter", out kindFilter))
+            {
+                KindFilter = kindFilter;
+            }
         }
 
         /// <summary>
@@ -208,6 +219,7 @@
         public void SaveSettings(String prefix, IUserSettings settings)
         {
             settings.SetUserSetting(prefix + "TestFilter", TestFilter);
+            settings.SetUserSetting(prefix + "KindFilter", KindFilter);
         }
 
         #endregion
@@ -286,6 +298,25 @@
         /// getter uses Single and throws when none or several are checked.
         /// </summary>
         private readonly ActionGroup testFilterGroup = new ActionGroup("") { IsSeparated = true, IsRadioGroup = true };
+
+        /// <summary>
+        /// The radio group for the kind of resources to show. Each action stores its
+        /// <see cref="ResourceKindFilter"/> value in Tag.
+        /// </summary>
+        private readonly ActionGroup kindFilterGroup = new ActionGroup("ResourceView.KindFilterGroup") { IsSeparated = true, IsRadioGroup = true };
+
+        /// <summary>
+        /// Maps a kind of resources to the resource extensions that belong to it. A kind that is
+        /// not listed, such as AllKinds, does not restrict the extension.
+        /// </summary>
+        private static readonly Dictionary<ResourceKindFilter, HashSet<String>> kindExtensions = new Dictionary<ResourceKindFilter, HashSet<String>>
+        {
+            { ResourceKindFilter.Textures, new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "tex", "texture" } },
+            { ResourceKindFilter.Materials, new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "materialclass", "mi" } },
+            { ResourceKindFilter.Primitives, new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "prim", "wl2" } },
+            { ResourceKindFilter.Templates, new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "entity", "entitytemplate", "template", "aspect" } },
+            { ResourceKindFilter.Wavebanks, new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "wavebank" } },
+        };
         private TreeViewExtend extender;
 
         /// <summary>
@@ -321,6 +352,15 @@
             });
             treeActionsGroup.AddAction(testFilterGroup);
 
+            // Add Kind Filter actions
+            AddKindFilterAction("Show all kinds", "Show resources of every kind.", ResourceKindFilter.AllKinds);
+            AddKindFilterAction("Show textures only", "Hide all resources except textures.", ResourceKindFilter.Textures);
+            AddKindFilterAction("Show materials only", "Hide all resources except material classes and instances.", ResourceKindFilter.Materials);
+            AddKindFilterAction("Show primitives only", "Hide all resources except primitives.", ResourceKindFilter.Primitives);
+            AddKindFilterAction("Show entities and templates only", "Hide all resources except entities, templates and aspects.", ResourceKindFilter.Templates);
+            AddKindFilterAction("Show wavebanks only", "Hide all resources except wavebanks.", ResourceKindFilter.Wavebanks);
+            treeActionsGroup.AddAction(kindFilterGroup);
+
             // Add to the navigation action to the source control action <c>resourceActionsService.NavigationResourceActions</c>.
             var navigationGroup = resourceActionsService.NavigationResourceActions;
             // The action is added to the service's shared group, so other views can offer it.
@@ -331,6 +371,21 @@
             contextMenuActions.AddAction(resourceActionsService.ResourceActions);
         }
 
+        /// <summary>
+        /// Adds a radio action for one kind of resources to the kind filter group.
+        /// </summary>
+        /// <param name="text">The menu text.</param>
+        /// <param name="description">The description of the action.</param>
+        /// <param name="kind">The kind of resources the action shows.</param>
+        private void AddKindFilterAction(String text, String description, ResourceKindFilter kind)
+        {
+            kindFilterGroup.AddAction(new DelegateAction(null, text, true, Condition.True, OnKindFilterChanged)
+            {
+                Description = description,
+                Tag = kind
+            });
+        }
+
         #endregion
 
         #region Properties
@@ -358,10 +413,45 @@
                     // IDs are reduced to their innermost source resource ID and collected in a
                     // Set, so several inputs that share one source select a single node.
                     var sourceIDs = new Set<ResourceID>(value.Select(id => id.InnermostSourceResourceID));
+                    // A resource that is in the tree but hidden by the kind filter could not be
+                    // selected, so all kinds are shown again first.
+                    ResourceKindFilter kindFilter = KindFilter;
+                    if (sourceIDs.Any(id => !IsOfKind(id, kindFilter) && resourceTreeModel.GetTreePath(id) != null))
+                    {
+                        KindFilter = ResourceKindFilter.AllKinds;
+                    }
                     // IDs with no tree path are dropped, so the selection can end up smaller than
                     // the input or empty.
                     var treePaths = sourceIDs.Select(id => resourceTreeModel.GetTreePath(id)).Where(treePath => treePath != null);
                     resourceTree.SelectNodes(treePaths, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the kind of resources shown in the resource tree.
+        /// </summary>
+        /// <value>The value of the <see cref="ResourceKindFilter"/>.</value>
+        public ResourceKindFilter KindFilter
+        {
+            get
+            {
+                // No action is checked while the constructor sets the test filter, which counts
+                // as showing all kinds.
+                Action action = kindFilterGroup.Actions.FirstOrDefault(a => a.Checked);
+                return action != null ? (ResourceKindFilter)action.Tag : ResourceKindFilter.AllKinds;
+            }
+            set
+            {
+                // A value with no matching action changes nothing.
+                foreach (Action action in kindFilterGroup.Actions)
+                {
+                    if ((ResourceKindFilter)action.Tag == value)
+                    {
+                        action.Checked = true;
+                        UpdateFilter();
+                        break;
+                    }
                 }
             }
         }
@@ -572,6 +662,15 @@
         }
 
         /// <summary>
+        /// Handles the change of the kind filter.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private void OnKindFilterChanged(Action action)
+        {
+            UpdateFilter();
+        }
+
+        /// <summary>
         /// Handles the change of any test filter.
         /// </summary>
         /// <param name="action">The action.</param>
@@ -589,26 +688,48 @@
         /// </summary>
         private void UpdateFilter()
         {
-            // A null filter shows every node. The other cases install a predicate on the wrapper
-            // model.
-            switch (TestFilter)
-            {
-                case Views.Resources.TestFilter.ShowTestFolders:
-                    filteredResourceTreeModel.Filter = null;
-                    break;
-
+            // Both values are read once, so the predicate does not search the actions per node.
+            TestFilter testFilter = TestFilter;
+            ResourceKindFilter kindFilter = KindFilter;
+            if (testFilter == Views.Resources.TestFilter.ShowTestFolders && kindFilter == ResourceKindFilter.AllKinds)
+            {
+                // A null filter shows every node.
+                filteredResourceTreeModel.Filter = null;
+                return;
+            }
+            // A node is shown only when both filters accept it.
+            filteredResourceTreeModel.Filter = (node) => MatchesTestFilter((ResourceNode)node, testFilter) && MatchesKindFilter((ResourceNode)node, kindFilter);
+        }
+
+        private static Boolean MatchesTestFilter(ResourceNode node, TestFilter testFilter)
+        {
+            switch (testFilter)
+            {
                 case Views.Resources.TestFilter.ShowOwnTestFolders:
                     // For a current user named "user1", a node under "/_TEST/user1/" is kept and
                     // one under "/_TEST/user2/" is hidden. The "_TEST" folder itself contains no
                     // "/_TEST/" and is kept.
-                    filteredResourceTreeModel.Filter = (node) => IsOwnTestSubFolder((ResourceNode)node) || !IsAnyTestSubfolder((ResourceNode)node);
-                    break;
+                    return IsOwnTestSubFolder(node) || !IsAnyTestSubfolder(node);
 
                 case Views.Resources.TestFilter.HideTestFolders:
                     // Hides the "_TEST" folders themselves and everything below them.
-                    filteredResourceTreeModel.Filter = (node) => !IsTestFolder((ResourceNode)node) && !IsAnyTestSubfolder((ResourceNode)node);
-                    break;
-            }
+                    return !IsTestFolder(node) && !IsAnyTestSubfolder(node);
+
+                default:
+                    return true;
+            }
+        }
+
+        private static Boolean MatchesKindFilter(ResourceNode node, ResourceKindFilter kindFilter)
+        {
+            // Folders are always kept, because the matching resources are reached through them.
+            return !node.IsLeaf || IsOfKind(node.ID, kindFilter);
+        }
+
+        private static Boolean IsOfKind(ResourceID resourceID, ResourceKindFilter kindFilter)
+        {
+            HashSet<String> extensions;
+            return !kindExtensions.TryGetValue(kindFilter, out extensions) || extensions.Contains(resourceID.Extension);
         }
 
         private static Boolean IsTestFolder(ResourceNode node)
@@ -649,6 +770,30 @@
         }
 
         #endregion
+    }
+
+    #endregion
+
+    #region ResourceKindFilter
+
+    /// <summary>
+    /// The kinds of resources the <see cref="ResourceView"/> can be limited to. The value is
+    /// stored in the user settings.
+    /// </summary>
+    public enum ResourceKindFilter
+    {
+        /// <summary>Resources of every kind are shown.</summary>
+        AllKinds,
+        /// <summary>Only textures are shown.</summary>
+        Textures,
+        /// <summary>Only material classes and material instances are shown.</summary>
+        Materials,
+        /// <summary>Only primitives are shown.</summary>
+        Primitives,
+        /// <summary>Only entities, templates and aspects are shown.</summary>
+        Templates,
+        /// <summary>Only wavebanks are shown.</summary>
+        Wavebanks
     }
 
     #endregion
